The debug information tab decides whether to show the FSF revision and hardware ID fields by reading their current visibility on whatever thread delivers the message. Only the writes are moved to the UI thread. In internal use, a message from a background thread therefore fails on the first read, after the data has updated but before any field changes.

Make visibility follow the firmware's CIM version correctly from any thread. Both groups should change together, and each message should settle every field in them. Compatibility rules, hiding outside internal use, reserved layout space and the public show and hide methods stay as they are.

The handling of a debug message has two halves. First ViewModel.UpdateData receives message.ModBus, then the visibility of two groups of fields is settled. The first half is not my concern. The second half mixes a question about the firmware with a question about the current state of the screen, and the two have different threading rules.

The firmware question is harmless anywhere. CheckCIMCompatibility is given the major, minor and build numbers from message.ModBus and a pair of constants from Globals, and none of that is a WPF element. The screen question is different: fsfRevision.Visibility and HardwareIDCIM.Visibility are dependency properties, and WPF verifies thread access when such a property is read, not only when it is written. A read from another thread throws InvalidOperationException.

The present code guards only the writes. ShowFSFRevision, HideFSFRevision and the two hardware ID methods wrap their assignments in Dispatcher.Invoke, which makes sense only if callers may be on another thread. Yet the comparisons deciding whether to call them run directly in the handler. The protection begins one step too late. Whether messages really arrive from a communication thread depends on the sender, which I still have to check, but the existing Invoke calls suggest that it is at least expected.

Take a message that arrives on a worker thread with Globals.Internal_Use true and a CIM version that passes both checks, while both groups are hidden. Today UpdateData runs, the first compatibility check returns true, and the comparison of fsfRevision.Visibility with Hidden throws. ShowFSFRevision is never reached, nor is the hardware ID check. The data has moved on and the fields have not. With the new lines, showFSFRevision and showHardwareIDs both become true without touching an element, and a single callback on the UI thread sets all eight elements to Visible.

Outside internal use the same worker thread gets through today, because that branch calls HideFSFRevision and HideHardwareIDs without reading anything first. It costs two synchronous trips to the UI thread per message. Under the new lines both booleans are false, since Globals.Internal_Use is the left operand of each condition, and one trip hides both groups. The compatibility check is still not called in that case, because the && operator stops at the false operand.

The smallest repair would be to wrap the whole if and else tree in one Dispatcher.Invoke. That would cure the exception, but the public methods called inside it would each invoke again from within the callback, and the firmware comparison would occupy the UI thread for no reason. It would also keep a tree with four visibility tests whose only purpose is to avoid assigning a value that is already there. I prefer to settle the decisions first and then apply them.

Those tests buy little once the code is on the right thread. Assigning a dependency property the value it already holds raises no change and asks for no new layout. So I can assign unconditionally and let WPF do the comparison. That also removes the dependence on HardwareIDCIM standing in for six elements: today, in internal use, if one of the other five ever disagrees with it, no message repairs the disagreement until HardwareIDCIM itself has to flip. With unconditional assignment every message restores the whole group.

One consequence deserves care. The present tests recognise only Hidden and Visible, so in internal use a tested element that starts as Collapsed would be left alone by a message. After the change it would become Visible or Hidden like the rest. The show and hide methods only ever assign Visible and Hidden, so Collapsed could only come from the markup or from other code, and I think that is unlikely, but the markup should be checked once. Following the latest message is the better rule in any case.

To avoid writing the assignments twice, I want one private method per group that takes a boolean and sets the value and label elements together. SetFSFRevisionVisibility covers two elements and SetHardwareIDsVisibility covers six. Each translates true to Visible and false to Hidden, so reserved layout space is preserved. They do not switch threads themselves; their comments say that they must run on the UI thread, and every call to them sits inside an Invoke callback.

The four public methods keep their names, their lack of parameters and their synchronous behaviour. Other code may call them, and they are already safe from any thread. Their bodies shrink to one Invoke that calls the matching private method with true or false. I keep the cast to UIDelegate and the trailing null as they stand, because moving to the overload that takes an Action would run at a different dispatcher priority, and nothing here calls for that.

The handler uses the same form of Invoke, once, for both groups. Doing them in one callback matters for the user as well as for cost: between two separate calls the UI thread could draw a frame with the FSF revision already updated and the hardware IDs not. The price is that every internal-use message now waits briefly for the UI thread, even when nothing changes, where today a message on the UI thread skips the call if the state already matches. The other branch already waits twice per message, so I accept one wait everywhere.

I considered remembering the last applied pair of booleans to skip that wait. It would be wrong as soon as somebody called one of the public methods between two messages, because the remembered pair would no longer describe the screen. Keeping it honest would need more state and more rules than a cheap assignment justifies. I also leave UpdateData on the delivering thread and ahead of the visibility decisions, as now. Whether the view model needs anything more is a separate matter.

The two version thresholds stay separate. The FSF revision is compared with InterlockAddedCIMMajor and InterlockAddedCIMMinor, and the hardware IDs with Gen4CIMMajor and Gen4CIMMinor. A device may therefore satisfy one and not the other, and the two booleans carry that independently. The arguments go to CheckCIMCompatibility in the same order as before, with the build number last, so the answer for a given device cannot change.

A test should host the control on an STA thread with a running dispatcher and send messages from another thread. It should pin down that in internal use no exception escapes and that all elements follow the checks, including a version that passes only one of them. It should then send a version that fails and expect Hidden, not Collapsed. A further case should set one hardware label out of step by hand and expect the next message to bring it back. Outside internal use, both groups should end up hidden whatever the version, and the four public methods should still work from either thread.

@@ -2,8 +2,9 @@
  * Forwards each debug message's Modbus map to the view model. For internal use, it shows the FSF
  * revision and the hardware ID fields only when the device firmware's CIM version passes the
  * matching compatibility check; outside internal use, both groups are hidden on every message.
- * Visibility changes run synchronously on the UI thread through Dispatcher.Invoke and use Hidden,
- * which keeps the fields' layout space.
+ * What to show is decided from the message alone, on the thread that delivers it. The fields are
+ * touched only on the UI thread, synchronously through Dispatcher.Invoke, and both groups change in
+ * one call. Fields are made Hidden rather than Collapsed, which keeps their layout space.
  */
 using System.CodeDom.Compiler;
 using System.Windows.Controls;
@@ -46,50 +47,23 @@
         // The view model is updated before the visibility checks, so the data changes even while
         // the fields are hidden.
         ViewModel.UpdateData(message.ModBus);
-        if (Globals.Internal_Use)
+
+        // The FSF revision depends on the Interlock-added CIM version, the hardware IDs on the Gen4
+        // CIM version. No element is read here, because this may not be the UI thread.
+        var modBus = message.ModBus;
+        var showFSFRevision = Globals.Internal_Use && modBus.DeviceFWVersionCimMajor.CheckCIMCompatibility(
+            modBus.DeviceFWVersionCimMinor, Globals.InterlockAddedCIMMajor, Globals.InterlockAddedCIMMinor,
+            modBus.DeviceFWVersionCimBuild);
+        var showHardwareIDs = Globals.Internal_Use && modBus.DeviceFWVersionCimMajor.CheckCIMCompatibility(
+            modBus.DeviceFWVersionCimMinor, Globals.Gen4CIMMajor, Globals.Gen4CIMMinor,
+            modBus.DeviceFWVersionCimBuild);
+
+        // Assigning an unchanged visibility has no effect, so the current state is not tested.
+        Dispatcher.Invoke((UIDelegate)(() =>
         {
-            // The FSF revision depends on the Interlock-added CIM version. Its current visibility
-            // is tested first, so the UI is touched only when the state has to change.
-            if (message.ModBus.DeviceFWVersionCimMajor.CheckCIMCompatibility(message.ModBus
-                    .DeviceFWVersionCimMinor, Globals.InterlockAddedCIMMajor, Globals.InterlockAddedCIMMinor,
-                    message.ModBus.DeviceFWVersionCimBuild))
-            {             
-                if (fsfRevision.Visibility == System.Windows.Visibility.Hidden)
-                {                    
-                    ShowFSFRevision(); 
-                }
-            }
-            else
-            {              
-                if (fsfRevision.Visibility == System.Windows.Visibility.Visible)
-                {                   
-                    HideFSFRevision();                  
-                }
-            }
-
-            // The hardware IDs use a separate check against the Gen4 CIM version. HardwareIDCIM
-            // stands in for all six elements because Show and Hide always set them together.
-            if (message.ModBus.DeviceFWVersionCimMajor.CheckCIMCompatibility(message.ModBus
-                    .DeviceFWVersionCimMinor, Globals.Gen4CIMMajor, Globals.Gen4CIMMinor,
-                message.ModBus
-                    .DeviceFWVersionCimBuild))
-            {
-                if (HardwareIDCIM.Visibility == System.Windows.Visibility.Hidden)
-                    ShowHardwareIDs();
-            }
-            else
-            {
-                if (HardwareIDCIM.Visibility == System.Windows.Visibility.Visible)
-                    HideHardwareIDs();
-            }
-        }
-        else
-        {
-            // Outside internal use, both groups are hidden on every message without testing their
-            // current visibility.
-            HideFSFRevision();
-            HideHardwareIDs();
-        }
+            SetFSFRevisionVisibility(showFSFRevision);
+            SetHardwareIDsVisibility(showHardwareIDs);
+        }), null);
     }
 
     /// <summary>
@@ -99,15 +73,35 @@
     private DebugInformationViewModel ViewModel => Resources["ViewModel"] as DebugInformationViewModel;
 
     /// <summary>
+    /// Shows or hides the FSF Revision and its label. Must run on the UI thread.
+    /// </summary>
+    private void SetFSFRevisionVisibility(bool show)
+    {
+        var visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        fsfRevision.Visibility = visibility;
+        fsfRevisionLabel.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// Shows or hides all Hardware IDs and their labels. Must run on the UI thread.
+    /// </summary>
+    private void SetHardwareIDsVisibility(bool show)
+    {
+        var visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        HardwareIDCIMLabel.Visibility = visibility;
+        HardwareIDCIM.Visibility = visibility;
+        HardwareIDINVLabel.Visibility = visibility;
+        HardwareIDINV.Visibility = visibility;
+        HardwareIDVFDLabel.Visibility = visibility;
+        HardwareIDVFD.Visibility = visibility;
+    }
+
+    /// <summary>
     /// Hides the FSF Revision from the user.
     /// </summary>
     public void HideFSFRevision()
     {
-        Dispatcher.Invoke((UIDelegate)(() =>
-        {
-            fsfRevision.Visibility = System.Windows.Visibility.Hidden;
-            fsfRevisionLabel.Visibility = System.Windows.Visibility.Hidden;
-        }), null);
+        Dispatcher.Invoke((UIDelegate)(() => SetFSFRevisionVisibility(false)), null);
     }
 
     /// <summary>
@@ -115,11 +109,7 @@
     /// </summary>
     public void ShowFSFRevision()
     {
-        Dispatcher.Invoke((UIDelegate)(() =>
-        {
-            fsfRevision.Visibility = System.Windows.Visibility.Visible;
-            fsfRevisionLabel.Visibility = System.Windows.Visibility.Visible;
-        }), null);
+        Dispatcher.Invoke((UIDelegate)(() => SetFSFRevisionVisibility(true)), null);
     }
 
     /// <summary>
@@ -129,15 +119,7 @@
     {
         // Hidden is used rather than Collapsed, so the labels and values keep their space in the
         // layout.
-        Dispatcher.Invoke((UIDelegate)(() =>
-        {
-            HardwareIDCIMLabel.Visibility = System.Windows.Visibility.Hidden;
-            HardwareIDCIM.Visibility = System.Windows.Visibility.Hidden;
-            HardwareIDINVLabel.Visibility = System.Windows.Visibility.Hidden;
-            HardwareIDINV.Visibility = System.Windows.Visibility.Hidden;
-            HardwareIDVFDLabel.Visibility = System.Windows.Visibility.Hidden;
-            HardwareIDVFD.Visibility = System.Windows.Visibility.Hidden;
-        }), null);
+        Dispatcher.Invoke((UIDelegate)(() => SetHardwareIDsVisibility(false)), null);
     }
 
     /// <summary>
@@ -145,14 +127,6 @@
     /// </summary>
     public void ShowHardwareIDs()
     {
-        Dispatcher.Invoke((UIDelegate)(() =>
-        {
-            HardwareIDCIMLabel.Visibility = System.Windows.Visibility.Visible;
-            HardwareIDCIM.Visibility = System.Windows.Visibility.Visible;
-            HardwareIDINVLabel.Visibility = System.Windows.Visibility.Visible;
-            HardwareIDINV.Visibility = System.Windows.Visibility.Visible;
-            HardwareIDVFDLabel.Visibility = System.Windows.Visibility.Visible;
-            HardwareIDVFD.Visibility = System.Windows.Visibility.Visible;
-        }), null);
+        Dispatcher.Invoke((UIDelegate)(() => SetHardwareIDsVisibility(true)), null);
     }
 }
